The QUOINE ticker passes on prices exactly as they bind, and that produces bad rates. When the server sends a price as a JSON number, a small value such as 0.00001 reaches callers in exponent form ("1E-05"). A last traded price that is present but empty, not a number, or zero still counts as success and is shown as a rate. Callers should always get plain decimal price strings. A last price that cannot be read as a positive number should be a failure with a clear message, the same way an unknown pair is.

Today getTicker treats any non-null last_traded_price as a good rate. ProductData binds every price as a string, as its summary explains, because the server sends prices sometimes as JSON numbers and sometimes as strings. That choice avoids binding errors, but it means nothing ever checks what the string holds. Whatever the serializer produced is copied straight into LastPrice, BuyPrice and SellPrice.

There are two ways this goes wrong. The first comes from how a number becomes a string. JsonConvert.DeserializeObject with default settings reads floating-point tokens as double, and converting that double to the string property goes through the invariant-culture double formatting. For a token like 0.00001 that yields "1E-05". So a product with a small last price, such as one quoted in BTC, reaches callers as "1E-05". A caller that displays it, or parses it with a plain decimal style, gets something odd or fails. Large prices also pass through double, which is not the exact digits the server sent.

The second is that, apart from ErrMsg, the success test is only "LastTradedPrice == null". A body whose last_traded_price is "" or "0.0" is a success today. With an empty string, Success is true and LastPrice is "". With "0.0", Success is true and LastPrice is "0.0". Neither is a usable rate, and the caller that only checks Success has no way to tell.

For the number path, I will deserialize with JsonSerializerSettings whose FloatParseHandling is Decimal. The reader then produces a decimal for 0.00001, and decimal formatting with the invariant culture gives "0.00001". This is a setting of the library the file already uses, and it fixes the problem where it starts. Parsing the mangled string afterwards would also give 0.00001, but the digits would already have gone through double on the way in. I keep the settings in one static readonly field and pass it to DeserializeObject. A decimal overflow from an absurd exponent would throw inside the existing try, so it lands in ErrMsg like any other parse failure.

Decimal parsing only covers prices sent as numbers. Prices sent as strings arrive verbatim and may themselves be in exponent form or carry stray whitespace. So I also add a small private static helper that takes the bound string and parses it with NumberStyles.Float and CultureInfo.InvariantCulture. It returns the invariant decimal string, or null when the text is empty, whitespace or not a number. It also hands back the parsed value through an out parameter so getTicker can test the sign. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. That fits what an exchange sends. The invariant culture matters, because the process culture could otherwise turn "." into a group separator.

I considered a simpler alternative: keep parsing as double and format with a fixed-point specifier. A fixed number of decimals either truncates real precision or pads every price with zeros. Decimal keeps the scale the server gave. "5000.00" stays "5000.00" and "0.00001" stays "0.00001", so I prefer it.

In getTicker, the existing branch for ErrMsg or a null last price stays exactly as it is, along with its message order: parse error, then server message, then the "currency_baseCurrency:Not Found!!" fallback. After it I add a second check. If the normalized last price is null, or its value is zero or less, the result is Success false. The message is built from the arguments as given, like the existing fallback: currency + "_" + baseCurrency + ":Invalid Price!!". For ("btc", "jpy") that gives "btc_jpy:Invalid Price!!". This keeps the wording family callers already see, and it tells a missing pair apart from a pair whose price is unusable. On success, LastPrice becomes the normalized string.

Bid and ask need more care, because today they are never checked and may legitimately be null, for example on an empty book. I normalize them with the same helper. If normalization fails, I fall back to the original bound value instead of inventing an empty string. A null bid stays null and an odd string stays as it was. The only thing that changes for those fields is that numeric values come out as plain decimal strings. I do not make a missing or unreadable bid or ask a failure. The last price is the rate, and failing a whole ticker over a quiet book side would turn working pairs into failures.

Some comments have to change with the code. The file header says success is decided by whether a last traded price is present; it will now also require the price to read as a positive number, and prices are passed on as plain decimals. The ProductData summary should say that numbers are read as decimal. The comment above the bid/ask assignment should say that unreadable sides are passed on unchanged. The comment in the catch block, which says res is still the object created at the start, stays true, because the settings argument does not change that flow.

Two examples make the difference concrete. Take a body with "last_traded_price":0.00001, "market_bid":0.0000099, "market_ask":0.0000101. The present lines give Success true, LastPrice "1E-05", BuyPrice "9.9E-06" and SellPrice "1.01E-05". The new lines give LastPrice "0.00001", BuyPrice "0.0000099" and SellPrice "0.0000101". Now take ("btc", "jpy") with a body whose last_traded_price is "0.0". The present lines give Success true with LastPrice "0.0". The new lines give Success false with ErrorMsg "btc_jpy:Invalid Price!!". An ordinary body with string prices like "5000000.0" comes out the same as today, because decimal keeps the trailing ".0".

Callers see exactly these differences. One call site uses only Success, so a zero or empty last price now counts as unavailable, which is the intent. Another returns the whole Ticker, so it gets plain-decimal strings and the new error message. The test table maps "QuoinEx" to getTicker, and its signature is unchanged.

A test should pin down several things. A JSON number like 0.00001 must come out as "0.00001", not in exponent form. A string price like "1e-5" must normalize the same way. An empty, non-numeric, zero or negative last price must give Success false with the "Invalid Price!!" message. A {"message":"..."} body must still return that server message. A null market_bid must still yield a null BuyPrice. The decimal step and the string step both run, so the tests need to feed both JSON numbers and JSON strings.

@@ -1,11 +1,15 @@
 /*
  * Fetches one QUOINE product by its currency pair code and maps it to a Ticker. getTicker
  * upper-cases and concatenates the currencies, QuoinEXGetTicker requests that code and parses the
- * body into ProductData, and getTicker decides success by whether a last traded price is present.
- * A parse failure, an error message or an unknown code all return Success false with a message.
+ * body into ProductData, and getTicker decides success by whether a last traded price is present
+ * and reads as a positive number. Prices are passed on as plain decimal strings whether the
+ * server sent them as JSON numbers or as strings, so small prices never appear in exponent form.
+ * A parse failure, an error message, an unknown code or an unreadable last price all return
+ * Success false with a message.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace RateCheckAPIs
@@ -31,8 +35,9 @@
         }
 
         /// <summary>
-        /// Prices arrive as numbers or strings, so all bind as strings. A body without
-        /// last_traded_price (e.g. HTTP 404 {"message":"..."}) is an error.
+        /// Prices arrive as numbers or strings, so all bind as strings. Numbers are read as
+        /// decimal, so their digits bind exactly instead of passing through double. A body
+        /// without last_traded_price (e.g. HTTP 404 {"message":"..."}) is an error.
         /// </summary>
         private class ProductData
         {
@@ -58,6 +63,15 @@
             public string ErrMsg { get; set; }
         }
 
+        /// <summary>
+        /// Reads JSON numbers as decimal so that a price such as 0.00001 binds as "0.00001"
+        /// rather than the double form "1E-05".
+        /// </summary>
+        private static readonly JsonSerializerSettings PriceSettings = new JsonSerializerSettings
+        {
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
+
         /// <param name="pair">通貨ペア（例: BTCJPY）</param>
         private async Task<ProductData> QuoinEXGetTicker(GetAPICore getAPICore, string pair)
         {
@@ -66,7 +80,7 @@
             var json = await getAPICore.SendGetAsync(requestUri.AbsoluteUri);
             try
             {
-                res = JsonConvert.DeserializeObject<ProductData>(json);
+                res = JsonConvert.DeserializeObject<ProductData>(json, PriceSettings);
                 // A body of literal null parses to null; a fresh object takes its place so
                 // getTicker can read ErrMsg without a null check.
                 if (res == null)
@@ -82,6 +96,26 @@
                 res.ErrMsg = "Deserialize Error!! : " + ex.Message;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads a price string as it was bound, plain or in exponent form such as "1e-5", and
+        /// returns it as a plain invariant decimal string with its value. Returns null when the
+        /// text is absent, blank or not a number.
+        /// </summary>
+        private static string NormalizePrice(string price, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(price))
+            {
+                return null;
+            }
+            if (!decimal.TryParse(price, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0m;
+                return null;
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -105,12 +139,25 @@
                     ?? currency + "_" + baseCurrency + ":Not Found!!";
                 return ticker;
             }
+            // A last price that is blank, not a number, or zero or below cannot be shown as a
+            // rate, so it fails with a message built from the arguments as given:
+            // ("btc", "jpy") gives "btc_jpy:Invalid Price!!".
+            decimal lastValue;
+            var lastPrice = NormalizePrice(res.LastTradedPrice, out lastValue);
+            if (lastPrice == null || lastValue <= 0m)
+            {
+                ticker.Success = false;
+                ticker.ErrorMsg = currency + "_" + baseCurrency + ":Invalid Price!!";
+                return ticker;
+            }
             ticker.Success = true;
-            ticker.LastPrice = res.LastTradedPrice;
+            ticker.LastPrice = lastPrice;
             ticker.Change = string.Empty;
-            // The market bid becomes BuyPrice and the market ask becomes SellPrice.
-            ticker.BuyPrice = res.MarketBid;
-            ticker.SellPrice = res.MarketAsk;
+            // The market bid becomes BuyPrice and the market ask becomes SellPrice, both as
+            // plain decimals. A side that is missing or unreadable is passed on as it was bound.
+            decimal sideValue;
+            ticker.BuyPrice = NormalizePrice(res.MarketBid, out sideValue) ?? res.MarketBid;
+            ticker.SellPrice = NormalizePrice(res.MarketAsk, out sideValue) ?? res.MarketAsk;
             ticker.ErrorMsg = string.Empty;
             return ticker;
         }
